The view-settings tests only read the shipped grid configuration. Nothing checks that the settings still keep an int NROWHEIGHT and a one-column NCONFKEY key after they are saved and loaded again, or that this key really refuses duplicates. A save that drops the inline schema would silently turn every column into a string. We want a test that guards this round trip.

The test class reads the grid settings into a plain DataSet and relies on the inline schema in the file. Without that schema the GridConf columns would be inferred as strings and no key would exist. The existing view test probably asserts this only for the shipped file. The settings are likely written back whenever a user changes a grid, and nothing exercises that direction. The typed round trip in the last test covers DsFpWiz, but a typed data set brings its own schema. A plain DataSet has nothing to fall back on, so it is the more fragile case and the one with no coverage.

I want a separate test that reads the shipped settings, changes one row, writes them to a fresh folder and reads them into a new plain DataSet. The write must use XmlWriteMode.WriteSchema. That is the point being pinned down: a plain WriteXml emits only the rows, and the reread table would lose both the int type and the key. I considered adding more assertions to the shipped-file test instead. Keeping the round trip in its own method is clearer, because a failure then names the save path rather than the shipped data. The last test already shows that Path.Combine(TestData.NewFolder(), "Data", ...) is a writable target, so I write there the same way.

To make the round trip prove more than structure, I set NROWHEIGHT on the first row to 42 and remember that row's NCONFKEY. After reading back, Rows.Find(key) must return a row whose NROWHEIGHT casts straight to int and equals 42. With the schema written, Find locates the row by the key read from the schema and the cast succeeds. Without the schema, the reread table would have no primary key, so Find would throw MissingPrimaryKeyException. Even with a key added by hand, the cell would hold the string "42", and the (int) cast would fail. The row count must also match the original, since the shipped file holds two or three rows and nothing is deleted.

The second check is that the key is enforced, not merely declared. I build a detached row, copy the found row's ItemArray into it and add it. A real primary key rejects that with ConstraintException. Copying the whole ItemArray rather than setting only NCONFKEY avoids NoNullAllowedException from other non-null columns, which would make the assertion pass or fail for the wrong reason. A detached row should also accept values for read-only columns, so the copy itself should not throw. Assert.Throws needs the exact type, and ConstraintException is exactly what a duplicate key raises.

The header comment lists what each test expects of the grid settings. It must now mention the written-back case and the duplicate refusal. The sentence about the last test stays true, because the new method goes before DataSetWrittenAndReadBackKeepsRowsAndContinuesIds. No existing assertion changes, and System.Data already supplies XmlWriteMode and ConstraintException, so no new using is needed.

@@ -4,8 +4,9 @@
  * fourteen MADJUST characteristics with guides for every value from 0 to 5, set MDIV row counts
  * per NDID, and a working relation from TADJUST rows to MADJUST. The connection file must hold
  * DBMSInfo templates and no saved connections, and the grid settings must keep typed columns and a
- * key. The last test writes a DsFpWiz to XML and reads it back, checking deleted rows, defaults,
- * doubles, composite keys and that auto-numbered ids go on after the largest id read.
+ * key both as shipped and after being written back with their schema, with the key still refusing
+ * duplicates. The last test writes a DsFpWiz to XML and reads it back, checking deleted rows,
+ * defaults, doubles, composite keys and that auto-numbered ids go on after the largest id read.
  */
 using System.Data;
 using System.IO;
@@ -82,6 +83,37 @@
         }
 
         [Fact]
+        public void ViewConfWrittenWithSchemaKeepsTypesAndKey()
+        {
+            DataSet conf = new DataSet();
+            conf.ReadXml(DataFile("ViewConf.xml"));
+            DataTable t = conf.Tables["GridConf"];
+            // Grid settings are saved after a row height changes, so change one before writing.
+            DataRow first = t.Rows[0];
+            first["NROWHEIGHT"] = 42;
+            object key = first["NCONFKEY"];
+            conf.AcceptChanges();
+
+            string path = Path.Combine(TestData.NewFolder(), "Data", "ViewConf.xml");
+            // Without WriteSchema only the rows are written, and a plain DataSet would read
+            // NROWHEIGHT back as a string and set no key.
+            conf.WriteXml(path, XmlWriteMode.WriteSchema);
+            DataSet back = new DataSet();
+            back.ReadXml(path);
+            DataTable bt = back.Tables["GridConf"];
+
+            Assert.Equal(t.Rows.Count, bt.Rows.Count);
+            Assert.Equal(typeof(int), bt.Columns["NROWHEIGHT"].DataType);
+            Assert.Equal("NCONFKEY", bt.PrimaryKey.Single().ColumnName);
+            Assert.Equal(42, (int)bt.Rows.Find(key)["NROWHEIGHT"]);
+
+            // The key read back is enforced, so a second row with the same NCONFKEY is refused.
+            DataRow dup = bt.NewRow();
+            dup.ItemArray = bt.Rows.Find(key).ItemArray;
+            Assert.Throws<ConstraintException>(() => bt.Rows.Add(dup));
+        }
+
+        [Fact]
         public void DataSetWrittenAndReadBackKeepsRowsAndContinuesIds()
         {
             DsFpWiz ds = new DsFpWiz();
